Choosing the template for a grouped time entry row repeats a full resource search every time, even when that template has already been found. These rows are probably the bulk of the list, so a known template should come back without another search, with the same templates chosen as today.

In selectTimeEntryTemplate both non-null arms pass element.FindResource(...) as an argument to resources.GetOrAdd. C# evaluates arguments before the call, so the dictionary never spares us the expensive part: FindResource walks up from the container through its ancestors and then the application resources, and only afterwards does GetOrAdd get a chance to say it already holds the key. That happens again for each entry row the list asks about, which while scrolling is probably the most frequent request this selector gets.

I want the dictionary consulted first and FindResource reached only on a miss. A small private helper taking the key and the element does this with TryGetValue. Passing a lambda to GetOrAdd would need an overload I would have to check for, and it would allocate a closure per call because it captures the element. Resolving both templates in the constructor does not work, since no element exists there to search from. I limit this to grouped entries; the other row kinds probably appear far less often, and the header comment has to say that the skipped lookup applies to grouped entries only.

Take two ordinary entries in a row. Today the first runs FindResource("singleTimeEntryItemTemplate") and stores the result, and the second runs the same search only to have its result discarded, assuming GetOrAdd keeps the existing value as its name says. With the helper the second finds the key and returns the stored template with no search. A TimeEntrySuggestion follows the same path under its own key, and a null TimeEntry still gives null without touching the dictionary.

A missing key still throws from FindResource on the first request, and since nothing is stored, it throws on the next one too. A resource that is not a DataTemplate is stored as null and comes back as null. One difference is visible: once a template is stored, a later container from which the key cannot be reached gets the stored template instead of an exception. A test should use a container that counts or blocks resource lookups after the first, and check that both entry kinds still get their own template.

@@ -3,7 +3,8 @@
  * action, alert banners and goals) to a DataTemplate according to its view model type. Grouped
  * entries are split further by the entry they hold, so suggestions and ordinary entries render
  * with different templates. Each template is resolved with FindResource from the container and
- * given with its key to GetOrAdd on a per-instance dictionary. Items of any other type get null.
+ * kept by key in a per-instance dictionary. For grouped entries the lookup is skipped once the
+ * dictionary holds the template. Items of any other type get null.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -65,12 +66,24 @@
             return item.TimeEntry switch
             {
                 TimeEntrySuggestion _
-                    => resources.GetOrAdd(timeEntrySuggestionItemTemplate, element.FindResource(timeEntrySuggestionItemTemplate) as DataTemplate),
+                    => getTimeEntryTemplate(timeEntrySuggestionItemTemplate, element),
                 null
                     => null,
                 _
-                    => resources.GetOrAdd(timeEntryItemTemplate, element.FindResource(timeEntryItemTemplate) as DataTemplate)
+                    => getTimeEntryTemplate(timeEntryItemTemplate, element)
             };
+        }
+
+        private DataTemplate getTimeEntryTemplate(string key, FrameworkElement element)
+        {
+            // FindResource walks the element tree, so it only runs until the key is stored.
+            if (!resources.TryGetValue(key, out var template))
+            {
+                template = element.FindResource(key) as DataTemplate;
+                resources.Add(key, template);
+            }
+
+            return template;
         }
     }
 }
